When the target attribute changes on a SCADA element, its storage unit should follow the choice. Today, clearing the attribute leaves the previous attribute's unit stored and commits nothing. If the element has no target, or its target is no longer in the data set, the update casts and looks up the ID regardless and can fail partway through. In all of these cases the storage unit should become 0 and be committed, as already happens for attributes without a unit. Valid targets must behave as before, and the offered attribute choices must not change.

TargetElementAttribute_ValueSet runs after the target attribute changes, and its job is to keep the element's storage unit in step with that attribute. Two situations break that promise. One is the user clearing the attribute. The other is an attribute being present while the target element is unset or gone. In the first the method does too little, and in the second it trusts data that it has not checked.

For the cleared attribute, the present code compares with TargetAttribute.NullAttribute and returns at once. Nothing is written and Commit is not reached, and the comment there says plainly that the storage unit keeps its old value. That leaves a unit on the element that belongs to an attribute it no longer points to. The method already writes 0 at its end when no result field is found, so a cleared attribute is the odd one out: it has no result field either, yet it keeps its old unit.

For the target, the code reads Scada_TargetElement and casts the value straight to int, then passes the result to DomainElementTypeID. If the stored value is null, unboxing it throws a NullReferenceException. If it holds some other non-int type, the cast throws InvalidCastException. If it is an int whose element has been removed, the type lookup is made on an ID that is absent from the data set. I expect that to fail as well, though its exact behaviour still has to be checked.

GetTargetElementAvailableAttributes reads the same field for the same purpose and is careful about it. It tests that the value is an int, requires the ID to be above 0, and asks the data set whether the ID exists before it calls DomainElementTypeID. So the two methods disagree on what counts as a usable target. The attribute choices can be offered without trouble for an element with a missing target, and picking one of them then goes through the unguarded path.

I want one definition of a usable target, so I move the careful version into a private helper, TryGetTargetElementType, and call it from both places. Copying the checks into TargetElementAttribute_ValueSet would also work, but two copies of the same rule can come to differ. The helper is private and static, and neither public signature changes, so the two SCADA editor models that call these methods with themselves as the editor model keep compiling as they are.

The helper returns a bool as well as the type. The choice list needs type 0 when there is no target, because it goes on to offer the attributes that support type 0. The storage unit path needs something different: it must not look up a result field at all. If I signalled a missing target only by type 0, GetIFieldForAttribute would be asked about type 0, and an attribute that happened to report a field for it would supply a unit for an element that does not exist. The bool removes that doubt.

In TargetElementAttribute_ValueSet the field variable now starts as null and is filled only when an attribute is chosen and the helper finds a target. Every other case falls through to the outer else, which writes 0, and then to Commit. I prefer this to a separate reset inside the early return, because that would need a second write and a second Commit that could drift from the first. The && also means the target is not read when the attribute is cleared, just as today.

Take an element whose storage unit is 12, left by a pressure attribute, and let the user clear the attribute. Under the present lines the method returns at the comparison, so the unit stays 12 and no Commit is made here. Under the new lines the field stays null, the outer else writes 0 and Commit runs. The extra Commit is a visible difference on that path, and it is needed, since otherwise the reset would not be pushed through the editor model.

Now take an element with an attribute chosen and a stored target ID of 57, where element 57 no longer exists. The present lines call DomainElementTypeID with 57 unconditionally. The new lines ask Exists first, get false, skip both the type lookup and the field lookup, and store 0. A null target value ends the same way instead of throwing. If 57 does exist, its type is passed to GetIFieldForAttribute with the same attribute value as before, so the unit that gets copied is unchanged.

The choice list must not move. For a non-int value, an ID of 0 or below, or an absent ID, the old inline block left targetElementType at 0, and the helper sets its out parameter to 0 before any check. For an existing target both give the result of DomainElementTypeID. The method ignores the returned bool on purpose, because type 0 is what it has always passed on. The helper reads the same field with the same element ID and uses the manager's data set.

Some cases I leave alone. The stored attribute value is still cast directly to TargetAttribute, since that field is expected to hold values of that enum and nothing here suggests otherwise. If the Scada_TargetElement definition itself were missing, both methods would still fail as they do now. That would be a fault in the editor model and not in an element's data, and hiding it behind a 0 would make it harder to find. The comments that describe the early return and the unchecked cast become false, so they go, and the summaries mention the reset.

Tests should pin the storage unit and the commit together. Clearing an attribute after a unit of 12 should give 0 with one Commit. A null target, a target of 0 and an absent ID should each give 0 without an exception and without a call to DomainElementTypeID. A valid target with a unitized result field should still copy that field's StorageUnitIndex. For GetTargetElementAvailableAttributes, one test with an absent target and one with an existing target should confirm that the choices match today's.

@@ -4,8 +4,9 @@
  * entries keyed by signal ID. Another path turns the target element's type into a sorted list of
  * allowed target attributes, keyed by enumeration value. GetIFieldForAttribute and
  * TargetElementAttribute_ValueSet use the same target-attribute table to find the result field for
- * an attribute and copy its storage unit into the editor model. Each method works only on the data
- * set or editor model it is given and keeps no state between calls.
+ * an attribute and copy its storage unit into the editor model, where 0 is stored if there is no
+ * unit to copy. Each method works only on the data set or editor model it is given and keeps no
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,9 @@
         /// <summary>
         /// Called after the target attribute changes on a SCADA element in the editor. It resets
         /// the element's storage unit to match the result field the attribute points to, then
-        /// commits the editor model.
+        /// commits the editor model. The storage unit becomes 0 when the attribute was cleared,
+        /// when the target element is unset or no longer exists, and when there is no result field
+        /// with a unit.
         /// </summary>
         public static void TargetElementAttribute_ValueSet(
             IDomainDataSet domainDataSet,
@@ -174,20 +177,16 @@
             // hold that enum's values.
             TargetAttribute targetAttribute = (TargetAttribute)targetAttributeField.GetValue(elementId);
 
-            // With no attribute chosen, the method returns before any change and before Commit, so
-            // the storage unit keeps its old value.
-            if (targetAttribute == TargetAttribute.NullAttribute) { return; }
-
-            IDomainFieldDefinition targetElementIDField =
-                domainElementEditorModel.FieldDefinitionNamed("Scada_TargetElement") as IDomainFieldDefinition;
-
-            // The target element ID is cast without a type check, unlike in
-            // GetTargetElementAvailableAttributes, so this path expects an int to be stored.
-            int targetElementID = (int)targetElementIDField.GetValue(elementId);
-            int targetElementType = domainDataSet.DomainElementTypeID(targetElementID);
-
-            IField unitizedField = GetIFieldForAttribute(domainDataSet, (int)targetAttribute,
-                targetElementType);
+            // The field stays null when no attribute is chosen or there is no usable target
+            // element, so the storage unit of an earlier choice is reset below.
+            IField unitizedField = null;
+            int targetElementType;
+            if (targetAttribute != TargetAttribute.NullAttribute &&
+                TryGetTargetElementType(domainDataSet, domainElementEditorModel, elementId, out targetElementType))
+            {
+                unitizedField = GetIFieldForAttribute(domainDataSet, (int)targetAttribute,
+                    targetElementType);
+            }
 
             // The storage unit is written through the underlying edit field, which is reached from
             // the editor's field definition.
@@ -212,6 +211,8 @@
             }
             else
             {
+                // No attribute, no usable target element or no result field: there is no unit to
+                // copy, and the old one must not stay behind.
                 storageUnitField.SetValue(elementId, 0);
             }
             // Commit pushes the storage unit change through the editor model after all the
@@ -251,24 +252,10 @@
 
                 IEnumeratedField modelAttributeField = dfd.GetAttribute() as IEnumeratedField;
 
-                IDomainFieldDefinition targetElementIDField =
-                    domainElementEditorModel.FieldDefinitionNamed("Scada_TargetElement") as IDomainFieldDefinition;
-
-                object val = targetElementIDField.GetValue(id);
-                int targetElementID = 0;
-                // A stored value that is not an int leaves the target ID at 0, which the next
-                // check treats as "no target".
-                if (val is int) { targetElementID = (int)val; }
-
-                int targetElementType = 0;
-                // The existence check keeps DomainElementTypeID from being called on an ID that is
-                // absent from the data set. In that case the type stays 0 and only attributes that
-                // support type 0 are offered.
-                if (targetElementID > 0 &&
-                    manager.DomainDataSet.Exists(targetElementID))
-                {
-                    targetElementType = manager.DomainDataSet.DomainElementTypeID(targetElementID);
-                }
+                // The returned flag is not needed here: with no usable target element the type is
+                // 0, and only attributes that support type 0 are offered.
+                int targetElementType;
+                TryGetTargetElementType(manager.DomainDataSet, domainElementEditorModel, id, out targetElementType);
 
                 result = GetAttributeChoicesForElementType(targetElementType, manager.DomainDataSet,
                     modelAttributeField, selectedValue);
@@ -279,6 +266,34 @@
                 result = ChoiceFieldDefinitionFactory.NewFactoryChoiceList(modelAttributeField);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the type of the element that a SCADA element targets. Returns false, with the type
+        /// set to 0, when no target is stored or the stored ID is absent from the data set.
+        /// </summary>
+        private static bool TryGetTargetElementType(
+            IDomainDataSet domainDataSet,
+            DomainElementEditorModelBase domainElementEditorModel,
+            int elementId,
+            out int targetElementType)
+        {
+            targetElementType = 0;
+
+            IDomainFieldDefinition targetElementIDField =
+                domainElementEditorModel.FieldDefinitionNamed("Scada_TargetElement") as IDomainFieldDefinition;
+
+            // A stored value that is not an int is treated as "no target".
+            object val = targetElementIDField.GetValue(elementId);
+            if (!(val is int)) { return false; }
+
+            // The existence check keeps DomainElementTypeID from being called on an ID that is
+            // absent from the data set.
+            int targetElementID = (int)val;
+            if (targetElementID <= 0 || !domainDataSet.Exists(targetElementID)) { return false; }
+
+            targetElementType = domainDataSet.DomainElementTypeID(targetElementID);
+            return true;
         }
 
         /// <summary>
